The whirlwind attack only ever makes one dash. The boss aims, charges once along a fixed line, spins the claws out and is finished, so a player who sidesteps that charge has beaten the whole attack. Designers can tune its speed and timing but cannot make it more persistent.

Let a designer set how many dashes one whirlwind makes. Before each further dash the boss should drop back to its normal speed and aim at the player again, for a separately tunable time, with the claws still spun in. Bosses already set up must keep their single dash and its timing.

The dash part of Perform has two states, told apart by _isMoving. While it is false the boss aims, and once _timer passes DashDelay it flips to true, captures _dashDirection from the player's position and raises the speed to DashSpeed. While it is true the boss moves along that direction until _timer exceeds DashDelay + DashLength. At that point both claws get SpinOut and the method returns true, which ends the behavior. There is no way back from moving to aiming, and that is why the attack is always exactly one charge.

The fixed direction is a good rule, because it gives the player something to dodge. What makes the attack thin is that a single dodge settles it. None of the existing numbers help: a larger DashLength only carries the boss further along the same line, and a shorter DashDelay only makes the one charge harder to read. What is missing is a count of dashes and a return to aiming between them.

One alternative is to have the caller start the behavior again. The gladiator mode behavior activates this one through Handler.ActivateBehavior with no arguments, so it could do so repeatedly. But BeginDashAttack sets _isDashing to false, so every repeat would spin the claws out, gather them at the boss's sides and spin them in again. That is several whirlwinds in a row, not one whirlwind that keeps coming. The repetition belongs inside the dash phase, where _isDashing stays true throughout.

So I add DashCount and RedashDelay as public fields beside the other tuning values, and a private _dashesDone counter. When a dash runs out, the counter goes up. If it has reached DashCount, the claws spin out and Perform returns true as it does now. Otherwise the boss goes back to aiming: _isMoving becomes false, _timer returns to zero and the speed drops to MoveSpeed. Starting the attack needs those same three assignments, so I put them in BeginAiming and call it from both places, which keeps the two from drifting apart.

The wait needs its own value because the first aim and the later ones do different jobs. DashDelay is the warning that the attack has begun, while a follow-up usually wants to be snappier. Reusing DashDelay would force a designer to weaken the warning to get a quick second charge. The aiming time is read in two conditions, the one that starts a dash and the one that ends it, and both must agree or the dash would last the wrong time. GetAimTime supplies it to both, and since _dashesDone only rises after the end check, both see the same value for a given dash.

With DashCount at 1, DashDelay 1 and DashLength 1, the dash starts once _timer passes 1 and ends once it passes 2, both today and afterwards. The counter goes from 0 to 1, meets the count, and the claws spin out on that same call. With DashCount at 3 and RedashDelay at 0.4, today's code would still finish just after 2 seconds, having no notion of a count. The new code finishes its first dash just after 2 seconds, its second about 1.4 seconds later and its third about 1.4 seconds after that, so roughly 4.8 seconds in all, plus a frame or so of overshoot per dash.

On the call where a dash ends and another is due, I do not call Move, since the speed has just been lowered and the old direction is stale. I also do not return there, so the rest of the method still runs and the claws should keep orbiting without a skipped frame. I am relying on the actor stopping when Move is not called. That is probably so, because the present code neither calls Move while aiming nor stops the actor explicitly when the attack ends, but it is worth checking in play.

A DashCount of zero or less still gives one dash, because the counter is compared only after a dash has finished and with >=. I think that is kinder than an attack that spins up and does nothing. A RedashDelay of zero also works: the boss spends one call ending the dash and one re-aiming, then moves. The counter has to be cleared in BeginDashAttack too, otherwise a second activation would begin with the old total, use the wrong aiming time and end after its first dash.

Prefabs and scenes that have no stored value for the new fields take the initialisers, so a default of 1 for DashCount keeps existing bosses as they are. RedashDelay is never read in that case. No existing public field changes its name or default, and the caller's activation needs nothing new. The header comment and the timing comments describe a single dash, so I bring them into line.

A test should pin down the single-dash case first: one charge, completion only after _timer exceeds DashDelay + DashLength, and one SpinOut per claw. With a count of 2 and the player moved during the first dash, it should see Perform still returning false when that dash ends, the speed back at MoveSpeed, a second direction pointing at the new position, and SpinOut only after the second dash. Activating the behavior twice in a row should give the full number of dashes both times, with the first aim of each lasting DashDelay.

@@ -3,7 +3,9 @@
  * claw to a point ClawOffset to its left and right. Once both claws are within ReachedDistance, it
  * calls SpinIn and starts dashing. While dashing, the claws orbit the boss on opposite sides. The
  * boss keeps aiming at the player for DashDelay seconds, then dashes at DashSpeed along a fixed
- * direction for DashLength seconds, then spins the claws out and reports completion.
+ * direction for DashLength seconds. If DashCount asks for more dashes, it slows to MoveSpeed, aims
+ * again for RedashDelay seconds and dashes once more, with the claws still spun in. After the last
+ * dash it spins the claws out and reports completion.
  * BeginDashAttack resets the phase flags and cancels any smash in progress.
  */
 using UnityEngine;
@@ -21,11 +23,17 @@
     public float DashDelay = 1.0f;
     public float DashLength = 1.0f;
 
+    // Number of dashes in one attack. The attack always makes at least one.
+    public int DashCount = 1;
+    // Seconds spent aiming before every dash after the first, which uses DashDelay.
+    public float RedashDelay = 0.5f;
+
     private Vector3 _dashDirection = Vector3.zero;
     private bool _isDashing = false;
     private bool _isMoving = false;
     private float _rotation;
     private float _timer = 0;
+    private int _dashesDone = 0;
 
     //--------------------------------
     // Overriden Methods
@@ -44,13 +52,27 @@
 
     private void BeginDashAttack(RNRAIBehavior aBehavior)
     {
-        Handler.Actor.SetSpeed(MoveSpeed);
+        BeginAiming();
         _isDashing = false;
-        _isMoving = false;
+        _dashesDone = 0;
         _rotation = 0;
-        _timer = 0;
         ClawLeft.CancelSmash();
         ClawRight.CancelSmash();
+    }
+
+    // Puts the boss in its aiming state, at normal speed and with the timer restarted. Used at the
+    // start of the attack and again between two dashes.
+    private void BeginAiming()
+    {
+        Handler.Actor.SetSpeed(MoveSpeed);
+        _isMoving = false;
+        _timer = 0;
+    }
+
+    // Seconds the boss aims before the current dash.
+    private float GetAimTime()
+    {
+        return _dashesDone == 0 ? DashDelay : RedashDelay;
     }
 
     public override bool Perform()
@@ -59,26 +81,36 @@
         {
             if (_isMoving)
             {
-                // _timer only advances while dashing, so it counts from the moment both claws were
-                // in place. With the defaults, the dash ends 2 seconds after that.
-                bool readyToSpin = _timer > DashDelay + DashLength;
+                // _timer only advances while dashing and restarts with every aim. For the first
+                // dash it counts from the moment both claws were in place, so with the defaults
+                // that dash ends 2 seconds later.
+                bool dashIsOver = _timer > GetAimTime() + DashLength;
 
-                if (readyToSpin)
+                if (dashIsOver)
                 {
-                    ClawLeft.SpinOut();
-                    ClawRight.SpinOut();
-                    return true;
+                    _dashesDone++;
+
+                    if (_dashesDone >= DashCount)
+                    {
+                        ClawLeft.SpinOut();
+                        ClawRight.SpinOut();
+                        return true;
+                    }
+
+                    BeginAiming();
                 }
-
-                Handler.Actor.Move(_dashDirection);
+                else
+                {
+                    Handler.Actor.Move(_dashDirection);
+                }
             }
             else
             {
-                if (_timer > DashDelay)
+                if (_timer > GetAimTime())
                 {
                     _isMoving = true;
-                    // The direction is captured once, so the dash does not follow the player after
-                    // it begins.
+                    // The direction is captured once per dash, so a dash does not follow the player
+                    // after it begins.
                     _dashDirection = GlobalData.Player.VisualCenter.position - _transform.position;
                     Handler.Actor.SetSpeed(DashSpeed);
                 }
